Several settings on GeneralSetting only make sense when read together, or with their unit kept in mind. The heartbeat interval and out-of-order limit are stored in milliseconds, the save-records interval in seconds. The decoder retrieval alert and recalculate flags can be on while retrieval itself is off, and the duplicate transponder prompt can be on while clearing is off. Every consumer has to repeat those rules, and a slip gives wrong timing or a pointless prompt. The settings row should offer ready-to-use readings of these values, without changing what is stored or how existing members behave.

The settings row is a flat set of independent values, and several of them are not usable alone. The comments already warn the reader: one says units are in the names and that 2000 in one interval and 2 in another both mean two seconds, and another says nothing ties the retrieval alert or recalculation flag to the retrieval flag. A comment is all that stands between a consumer and a wrong reading, so I want the class to supply the correct reading itself.

The first group is time. HeartbeatTimerIntervalMilliseconds and LiveRecalculationOutOfOrderTriggerLimitMilliseconds are in milliseconds, SaveRecordsTimerIntervalSeconds is in seconds, and all three are plain long. The compiler cannot tell them apart, so passing the seconds value to something that expects milliseconds builds cleanly and gives an interval a thousand times too short.

With HeartbeatTimerIntervalMilliseconds at 2000 and SaveRecordsTimerIntervalSeconds at 2, a consumer today gets the numbers 2000 and 2, which compare as unequal although they describe the same duration. With the new members, HeartbeatTimerInterval and SaveRecordsTimerInterval both return a TimeSpan of two seconds and compare as equal. A limit of 500 likewise reads as half a second through LiveRecalculationOutOfOrderTriggerLimit.

The second group is switches that depend on another switch. IsFinishRaceDecoderRetrievalAlertDisplayActive and IsFinishRaceDecoderRetrievalRecalculateIfFoundActive only have meaning if IsFinishRaceDecoderRetrievalActive is on, because without a retrieval there is nothing to announce and nothing to find. With retrieval false and alert true, the alert property alone answers true today. ShouldDisplayFinishRaceDecoderRetrievalAlert answers false for that row, and true only when both flags are set.

The duplicate transponder pair has the same shape. IsPromptBeforeClearingDuplicateTransponderNumbers says to ask before clearing, while IsClearDuplicateTransponderNumbersWhenAddingNew says whether clearing happens on an add at all. I tie the combined reading to the adding case in its name, because clearing may also be started some other way, and there the stored prompt flag should still be read directly.

The two out-of-order triggers go the other way: either one is enough to make live recalculation relevant. IsLiveRecalculationOutOfOrderActive is therefore an or of the two flags. I deliberately leave the limit out of that answer. Whether a limit of zero means always or never is a rule for the recalculation code, and nothing beside these properties settles it.

The third group is the last selection. LastTrackLID, LastEventLID, LastRoundLID and LastRaceLID are each nullable, so a row can hold a race without a round. With track 3, event 12, round null and race 40, a consumer that tests only LastRaceLID sees a value and may carry on. IsLastRaceSelectionComplete gives false for that row and true once the round is filled in as well. It says only that four identifiers are recorded, not that the records still exist.

I consider forcing consistency in the stored flags instead, for example by having the retrieval setter switch off the alert and recalculate flags. That would lose the operator's choices: turning retrieval off for one race and on again would come back with the other two cleared. It would also make the result depend on the order in which properties are assigned, which is a poor fit for an object filled by a mapper or an initializer. Leaving the columns independent and computing the combined answer avoids both problems.

Another possibility is to change the interval properties themselves to TimeSpan. That breaks every consumer that reads a number and touches how existing rows are stored, which is far too much for a clearer reading. Validation on save is also tempting, but an alert flag left on while retrieval is off is a legitimate stored preference, and rejecting it could stop an unrelated setting from being saved.

The new members must never become columns. They have no setter, which probably keeps the mapper away from them already, but I mark each with NotMapped so the intent is explicit. That attribute lives in the schema annotations namespace, which is already imported, and the only further import is System for TimeSpan. One consequence is that these members cannot be used inside a query translated to the database; they are for a settings object that has already been loaded.

Existing callers are unaffected. One takes the row from GetGeneralSetting and sets IsChildDatabase on it, and another builds a new row with an object initializer. Neither needs to supply anything more, since the additions cannot be assigned and every stored property keeps its name and type. What still has to be checked is whether anything copies or serialises this type by reflection, because it would then meet extra read-only members.

For unusual interval values I do no clamping. Zero becomes a zero TimeSpan and a negative number becomes a negative one, so a consumer can judge them exactly as it judges the raw number. A number too large for a TimeSpan makes the conversion throw an overflow exception, which is better than handing a timer something quietly wrong. The values are computed on each read, so changing a stored property shows up at once and there is no second state to keep in step.

Four of the comments need attention alongside the code. The remark that nothing here ties the alert or recalculation flag to the retrieval flag becomes false, so it should say that any combination can be stored and point to the combined members. The unit remarks remain true but should lead the reader to the TimeSpan members, and the header should mention that some members are derived and not stored.

Tests should pin down the full truth table for each pair of switches, since confusing and with or is the easiest mistake here. They should check that 2000 milliseconds and 2 seconds yield equal intervals, that 500 yields half a second, and that the last selection is incomplete when any single one of the four identifiers is null. A check on the mapped model that none of the derived members appears as a column would guard the stored format. It is also worth asserting that reading a combined member leaves the stored flags as they were.

@@ -3,9 +3,12 @@
  * display and naming choices, and duplicate transponder handling. It also holds race-screen input
  * options and timer and recalculation intervals. Round names and abbreviations are required and
  * length-limited, so validation rejects null or overlong values before saving.
+ * Read-only members marked NotMapped are derived from the stored values. They combine settings that
+ * depend on each other and give intervals as time spans, and they are never saved.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.TimingEngine.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +34,22 @@
 
 		public long? LastRaceLID { get; set; }
 
+		/// <summary>
+		/// True only when track, event, round and race are all recorded. For example, a race
+		/// recorded without a round gives false. It does not check that the records still exist.
+		/// </summary>
+		[NotMapped]
+		public bool IsLastRaceSelectionComplete
+		{
+			get
+			{
+				return LastTrackLID.HasValue
+					&& LastEventLID.HasValue
+					&& LastRoundLID.HasValue
+					&& LastRaceLID.HasValue;
+			}
+		}
+
 		public RoundType? LastRoundType { get; set; }
 
 		public HeatSeedingType? LastHeatSeedingType { get; set; }
@@ -115,6 +134,16 @@
 
 		public bool IsPromptBeforeClearingDuplicateTransponderNumbers { get; set; }
 
+		/// <summary>
+		/// True when adding a new transponder number clears duplicates and the user is to be asked
+		/// first. With clearing off there is nothing to ask about, so this is false.
+		/// </summary>
+		[NotMapped]
+		public bool ShouldPromptToClearDuplicateTransponderNumbersWhenAddingNew
+		{
+			get { return IsClearDuplicateTransponderNumbersWhenAddingNew && IsPromptBeforeClearingDuplicateTransponderNumbers; }
+		}
+
 		public bool IsStartNextRaceVisible { get; set; }
 
 		public bool IsOneKeyManualNumbersAllowedOnRaceScreen { get; set; }
@@ -126,30 +155,90 @@
 		/// <summary>
 		/// Units are in the names: this interval is in milliseconds but
 		/// SaveRecordsTimerIntervalSeconds is in seconds. So 2000 here and 2 there are both two
-		/// seconds.
+		/// seconds. HeartbeatTimerInterval and SaveRecordsTimerInterval give the same values as
+		/// time spans, which need no unit.
 		/// </summary>
 		public long HeartbeatTimerIntervalMilliseconds { get; set; }
 
+		/// <summary>
+		/// The heartbeat interval as a time span, so a stored 2000 reads as two seconds. Zero and
+		/// negative values are passed on unchanged.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan HeartbeatTimerInterval
+		{
+			get { return TimeSpan.FromMilliseconds(HeartbeatTimerIntervalMilliseconds); }
+		}
+
 		public bool IsLiveRecalculationOutOfOrderMicrosecondsUTCTriggerActive { get; set; }
 
 		public bool IsLiveRecalculationOutOfOrderPassingNumberTriggerActive { get; set; }
 
 		/// <summary>
+		/// True when at least one of the two out-of-order triggers is on. The trigger limit plays
+		/// no part in this answer.
+		/// </summary>
+		[NotMapped]
+		public bool IsLiveRecalculationOutOfOrderActive
+		{
+			get { return IsLiveRecalculationOutOfOrderMicrosecondsUTCTriggerActive || IsLiveRecalculationOutOfOrderPassingNumberTriggerActive; }
+		}
+
+		/// <summary>
 		/// This limit is in milliseconds, so 500 means half a second. It is stored apart from the
-		/// two trigger flags above.
+		/// two trigger flags above, and it keeps its value while both are off.
 		/// </summary>
 		public long LiveRecalculationOutOfOrderTriggerLimitMilliseconds { get; set; }
 
+		/// <summary>
+		/// The out-of-order limit as a time span, whether or not a trigger is on.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan LiveRecalculationOutOfOrderTriggerLimit
+		{
+			get { return TimeSpan.FromMilliseconds(LiveRecalculationOutOfOrderTriggerLimitMilliseconds); }
+		}
+
 		public bool IsFinishRaceDecoderRetrievalActive { get; set; }
 
 		public bool IsFinishRaceDecoderRetrievalAlertDisplayActive { get; set; }
 
 		/// <summary>
-		/// These three retrieval flags are independent columns. Nothing here ties the alert or
-		/// recalculation flag to the retrieval flag being on.
+		/// True when retrieval at the end of a race is on and its alert is wanted too.
+		/// </summary>
+		[NotMapped]
+		public bool ShouldDisplayFinishRaceDecoderRetrievalAlert
+		{
+			get { return IsFinishRaceDecoderRetrievalActive && IsFinishRaceDecoderRetrievalAlertDisplayActive; }
+		}
+
+		/// <summary>
+		/// These three retrieval flags are independent columns, and any combination can be stored.
+		/// ShouldDisplayFinishRaceDecoderRetrievalAlert and
+		/// ShouldRecalculateAfterFinishRaceDecoderRetrieval also require the retrieval flag.
 		/// </summary>
 		public bool IsFinishRaceDecoderRetrievalRecalculateIfFoundActive { get; set; }
 
+		/// <summary>
+		/// True when retrieval at the end of a race is on and anything it finds should lead to a
+		/// recalculation.
+		/// </summary>
+		[NotMapped]
+		public bool ShouldRecalculateAfterFinishRaceDecoderRetrieval
+		{
+			get { return IsFinishRaceDecoderRetrievalActive && IsFinishRaceDecoderRetrievalRecalculateIfFoundActive; }
+		}
+
 		public long SaveRecordsTimerIntervalSeconds { get; set; }
+
+		/// <summary>
+		/// The save interval as a time span, so a stored 2 reads as two seconds. Zero and negative
+		/// values are passed on unchanged.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan SaveRecordsTimerInterval
+		{
+			get { return TimeSpan.FromSeconds(SaveRecordsTimerIntervalSeconds); }
+		}
 	}
 }
